A wired humidity probe reading that lies far outside the configured signal limits is still turned into a humidity figure. With a 4 to 20 mA span mapped onto 0 to 100 %RH, a dead loop at 0 mA comes out as -25 %RH and looks like a measurement.

Let each probe carry an optional allowance, in the unit of its signal limits, for how far a reading may stray past either limit. Beyond it the conversion should give the empty quantity. Probes with no allowance set must convert exactly as today, and previously saved probes must still load.

The conversion is a straight line. It takes the humidity span over the signal span, multiplies by the distance of the reading from OutputSingalLower and adds RangeLower. The only thing that stops it beforehand is an empty result from the unit conversion. Nothing compares the reading with the two signal limits, so the line simply continues past both ends, and the caller receives a number that has the same form as a good one.

That matters most for live-zero signals. With humidity 0 to 100 and signal 4 to 20 mA, the slope is 6.25 per mA. A reading of 0 mA, which is what an open loop or an unpowered probe tends to give, becomes 6.25 times -4, or -25 %RH. A reading of 22 mA becomes 112.5 %RH. Neither is a humidity; both are signs that the signal should not be trusted. The configured limits already contain enough to tell, but the present lines use them only as coefficients.

I considered clamping the result to the humidity span. That would turn the 0 mA case into 0 %RH, which is worse: a fault would then look like a perfectly ordinary dry reading. Returning PhysicalQuantity.Empty is the better answer, because the method already uses it when the unit conversion yields nothing. The temperature field test program calls ConverterToHumidity, so an empty result is something it can in principle receive already; how it presents that still has to be checked before anyone turns the option on there.

A hard cut at the limits for everyone is not acceptable either. Real transmitters overrun slightly, and existing probes convert such readings today. So the check has to be opt-in, with a size the user chooses. I make it a nullable value called OutputSingalTolerance, in line with the nullable limits beside it, and null means no check at all. The view model that creates new probes sets the two humidity limits, the two signal limits and the unit, and nothing else, so those probes keep their present behaviour without any change there.

The allowance is expressed in OutputSingalUnit rather than as a percentage of the span. The reading has already been converted into that unit by the time the check runs, and the limits are in it too, so the comparison is direct and the number means what it says: 0.2 on a 4 to 20 mA probe accepts 3.8 to 20.2 mA. The same figure on a voltage probe would mean something different, which is fine, since the value belongs to one probe and sits next to its unit. If somebody later changes the unit, the tolerance has to be revised along with the limits.

Taking that probe with a tolerance of 0.2, the 0 mA reading is below 3.8 and now gives the empty quantity instead of -25 %RH. A reading of 20.1 mA is inside the widened span and still gives 100.625 %RH, the same as before, because accepted readings go through the untouched formula. With the tolerance unset, 0 mA still gives -25 %RH.

Some probes may be set up with a falling output, where OutputSingalLower is numerically above OutputSingalUpper. The interpolation copes with that, since the slope just becomes negative, so the check must cope too. I order the two limits with Math.Min and Math.Max before widening them; comparing directly against lower and upper would reject every reading on such a probe. If either signal limit is null, the check stands aside and the interpolation yields null as it does now. Both comparisons are strict, so a reading exactly on the widened edge is accepted.

A tolerance of zero is allowed and means the bare limits. I would not recommend it in practice, because converting a reading from another unit can leave a tiny rounding excess at full scale, and a small positive figure avoids losing those points. A negative value would narrow the accepted span. I leave that alone, as the neighbouring setters do not validate their values either.

The new value is instance state, and probes are probably saved through runtime serialization, where a field absent from older data can make loading fail. Marking the backing field with OptionalField avoids that, and such data comes back with null, so the check stays off. That needs the System.Runtime.Serialization namespace. If there is also a hand-written XML route or an editing screen for probes, it will probably have to learn about the value separately. The header comment counts the unset values, so it has to say six and mention the limit on readings.

Tests should pin four things: the unset case at 0 mA still giving -25 %RH, the rejected and accepted readings on both sides of the 0.2 allowance, a falling 20 to 4 mA probe that accepts 12 mA and rejects 0 mA, and a missing signal limit with a tolerance set that does not throw. A round trip of data saved without the field is worth adding if sample data is at hand.

@@ -3,9 +3,12 @@
  * RangeLower and RangeUpper hold the humidity span, OutputSingalLower and OutputSingalUpper the
  * matching signal span, and OutputSingalUnit the unit of those signal limits. ConverterToHumidity
  * converts a reading into that unit and interpolates between the two spans, while RangeString
- * formats the humidity span. All five values start unset.
+ * formats the humidity span. OutputSingalTolerance optionally limits how far a reading may lie
+ * outside the signal span before the conversion refuses it. All six values start unset, and an
+ * unset tolerance means that readings outside the span are extrapolated.
  */
 using System;
+using System.Runtime.Serialization;
 using Selbera.Domain;
 using Selbera.Domain.Electricity;
 using Cal2.MetrologyBase.Electricity;
@@ -86,6 +89,39 @@
             set { SetPropertyValue(ref _OutputSingalUpper, value, () => OutputSingalUpper); }
         }
 
+        /// <summary>
+        /// Optional for serialization, so data saved without this field still loads and leaves the
+        /// check off.
+        /// </summary>
+        [OptionalField]
+        private double? _OutputSingalTolerance;
+        /// <summary>
+        /// 输出信号允许超出上下限的幅度，单位与 OutputSingalUnit 相同；为空时不检查
+        /// </summary>
+        public double? OutputSingalTolerance
+        {
+            get { return _OutputSingalTolerance; }
+            set { SetPropertyValue(ref _OutputSingalTolerance, value, () => OutputSingalTolerance); }
+        }
+
+        /// <summary>
+        /// 判断输出信号是否超出上下限及允许的幅度
+        /// </summary>
+        /// <param name="signal">已换算为 OutputSingalUnit 的读数</param>
+        /// <returns></returns>
+        private bool IsOutsideOutputSingalSpan(double? signal)
+        {
+            // Without a tolerance, or without both signal limits, there is nothing to check.
+            if (!OutputSingalTolerance.HasValue || !OutputSingalLower.HasValue || !OutputSingalUpper.HasValue)
+                return false;
+
+            // A falling output has its lower limit numerically above its upper one, so the limits
+            // are ordered first. With 4 to 20 mA and a tolerance of 0.2, 3.8 to 20.2 mA is accepted.
+            double lowest = Math.Min(OutputSingalLower.Value, OutputSingalUpper.Value) - OutputSingalTolerance.Value;
+            double highest = Math.Max(OutputSingalLower.Value, OutputSingalUpper.Value) + OutputSingalTolerance.Value;
+            return signal < lowest || signal > highest;
+        }
+
 
         /// <summary>
         /// Unit held as text and parsed with Unit.Parse on every ConverterToHumidity call, so its
@@ -112,13 +148,21 @@
         /// <summary>
         /// 将输出信号(电压或是电流）转换为湿度
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Humidity in %RH, or PhysicalQuantity.Empty when the reading cannot be converted or lies
+        /// further outside the signal limits than OutputSingalTolerance allows.
+        /// </returns>
         public PhysicalQuantity ConverterToHumidity(PhysicalQuantity electricity)
         {
             // The reading is first converted into OutputSingalUnit so it can be compared with the
             // signal limits. An empty conversion result ends the call with PhysicalQuantity.Empty.
             PhysicalQuantity toSource = electricity.ToOtherUnit(Unit.Parse(this.OutputSingalUnit));
             if (PhysicalQuantity.IsEmpty(toSource))
+                return PhysicalQuantity.Empty;
+
+            // A reading too far outside the signal span points to a fault such as a broken loop,
+            // not to a humidity. This applies only when OutputSingalTolerance is set.
+            if (IsOutsideOutputSingalSpan(toSource.Value))
                 return PhysicalQuantity.Empty;
 
             // Linear interpolation from the signal span onto the humidity span. For example, with
